After a sync with the player's account, the callback only says that the sync finished. It does not say which cars arrived from the account. Because of that, the game cannot tell the player "these cars were added from your collection". The sync result should say which cars it newly unlocked.

Today `SyncCars` runs `sync()` when the user is logged in and either the sync is forced or no sync has succeeded yet this session. In both cases it then calls the `SyncDoneDelegate`. Inside the result loop, every car id from the account that `CarResourceManager` knows and that is not yet scanned gets marked unlocked and scanned. The only trace of this is a `Slog.Log` line. The delegate takes no arguments, and `NavCtrl.SyncCars` passes it straight through, so the UI has no way to learn what changed.

I can't change the delegate signature, because existing callers pass parameterless delegates. Instead I'll keep the ids of the newly unlocked cars in a static `ArrayList` and expose it read-only as `CarsFromAccount`. `ArrayList` is already how this class carries car id lists. A delegate run at the end of `SyncCars` can then read the property. I considered passing the count to the Goop event. That would change the event protocol, and the UI still would not get the ids.

The list is cleared at the top of `SyncCars`, before the login and `m_synced` check. That way it always describes the current call only. A skipped call, a failed token request or a failed sync leaves it empty. Cars the account lists that are already scanned locally are not added, and neither are ids unknown to `CarResourceManager`. Only the branch that actually flips `scanned` records the id. If two `SyncCars` coroutines ever overlapped, the second would clear what the first collected; with one sync at a time, which is probably how it is used, this cannot happen. A test should pin down three cases: the list holds only cars whose state changed, it is empty after an unforced second call, and it is empty when `read_result` returns null.

Example: the account answers with carIdList [A, B]. A is already scanned and B is a known car that is not scanned. Today B is unlocked and the delegate fires with no information. After the change, `CarsFromAccount` holds [B] when the delegate runs. If the game then calls the unforced sync again, the sync is skipped, and `CarsFromAccount` is empty instead of still showing B.

@@ -11,9 +11,18 @@
     public delegate void SyncDoneDelegate();
 
     private static bool m_synced = false;   // an unforced sync runs once per session
+    private static ArrayList m_cars_from_account = new ArrayList();
+
+    // Ids of the cars the last SyncCars call unlocked from the account (empty when it skipped or failed), so the
+    // sync done delegate can tell the player what arrived.
+    public static ArrayList CarsFromAccount
+    {
+        get { return m_cars_from_account; }
+    }
 
     public static IEnumerator SyncCars(MonoBehaviour owner, bool force, SyncDoneDelegate sync_done_delegate)
     {
+        m_cars_from_account.Clear();
         if (CalvirelRegistrationSystem.UserHasLoggedIn && (force || !m_synced))
         {
             yield return owner.StartCoroutine(sync());
@@ -78,6 +87,7 @@
                     state.scanned = true;
                     Progress.set_car_state(car_id, state);
                     Slog.Log("CalvirelCollector: car from the account: " + car_id);
+                    m_cars_from_account.Add(car_id);
                 }
             }
             m_synced = true;
